Values that the encryption helper cannot have produced are not reported consistently when they are decrypted. A stored value cut down to its IV decrypts silently to nothing, so a damaged connection string looks like one that was never set. Text that is not Base64 fails with a FormatException, and bytes that are not valid UTF-16 come back with replacement characters in them. All of these should fail with a CryptographicException, the underlying error kept where there is one, and any value too short to be complete should say so. Everything the helper has written must still decrypt unchanged.

The comment on Decrypt promises a CryptographicException when the bytes were not made by Encrypt. The check beneath it compares data.Length with IvLength, which is 16, and rejects only what is strictly shorter. So sixteen bytes get through, although they hold an IV and no cipher text at all. There is then no block for the decryptor to find fault with, and the outcome is almost certainly an empty array instead of an exception.

Encrypt never makes such a value. AES works in blocks of 16 bytes, and the default padding always adds something, so even an empty array turns into one full block behind the IV. The shortest genuine result is therefore 32 bytes, and the lower bound in Decrypt is one block too low. I want that figure to follow from the IV length and the block length rather than stand as a bare number, because the reason for it is exactly what the present check misses.

DecryptAsUnicode has two gaps of its own. It passes the string straight to Convert.FromBase64String, which throws FormatException for anything outside the alphabet or with the wrong length. A caller that prepares for the exception Decrypt documents is not prepared for that one. At the other end, Encoding.Unicode.GetString never complains: an odd trailing byte or a lone surrogate becomes U+FFFD, and the caller receives a string that nobody stored.

This matters most for the connection string. ConfigService answers an empty setting with an empty string and hands everything else to DecryptAsUnicode. If the stored value has lost everything after its IV, DecryptAsUnicode returns an empty string too, so "damaged" and "not set" become the same answer. The log services call Decrypt directly; for a row cut at the same point they would get zero bytes to read, and any failure would surface later, in code that has no idea of the cause.

Take "AAECAwQFBgcICQoLDA0ODw==", which is the Base64 of the sixteen bytes 0 to 15. Today 16 < 16 is false, the check lets it pass, and the result is an empty string. With the minimum at 32, 16 < 32 is true and the existing message about the data being too short is thrown. Now take the plain text "Server=local". The equals sign in the middle is not legal Base64, so today a FormatException comes out; afterwards it is a CryptographicException with that FormatException as its inner exception.

For the text step, suppose someone encrypts the three bytes 0x41, 0x00, 0x42 with Encrypt and passes the Base64 of that to DecryptAsUnicode. The decryption itself is fine. Today the answer is "A" followed by U+FFFD, because the last byte is half a character. A UnicodeEncoding built to throw on invalid bytes raises DecoderFallbackException there, and I turn that into a CryptographicException as well. Checking for an even byte count by hand would catch this input but not a lone surrogate, while the strict encoding covers both with one rule.

The strict reading must not reject anything that EncryptAsUnicode has already stored. It writes with Encoding.Unicode, which replaces an unpaired surrogate with U+FFFD before the bytes are encrypted. Such a string has already changed when it is saved, but its stored bytes are valid UTF-16 and read back the same as today. For that reason I leave the writing side on Encoding.Unicode: making it strict would refuse input that is accepted now, which is a different decision. I do put the behaviour into its comment, since the strict reader relies on it.

The alternative would be to leave these methods alone and let each caller catch FormatException and test for empty results. That spreads knowledge of the stored layout over several services, and the empty result cannot be told apart from a missing setting once it has left this class. Translating inside DecryptAsUnicode keeps the contract in one place. I catch only FormatException around the Base64 step and only DecoderFallbackException around the text step, so no unrelated error is relabelled, and the cause stays available as the inner exception.

There are some visible side effects. Lengths from 17 to 31 bytes pass the present check and presumably fail in the decryptor because the block is incomplete; they now stop earlier with the too-short message, so the wording differs while the type should not. Null still gives null from Decrypt, and null or empty still gives an empty string from DecryptAsUnicode. A string of only spaces decodes to zero bytes and is rejected as too short, as it is today. The change of exception type needs one check outside this class: if ConfigService catches FormatException, perhaps to tolerate an unencrypted setting, that handler has to catch CryptographicException instead.

The layout does not change: the IV stays in front, the cipher text follows, and the text is still little-endian UTF-16 in Base64. The byte order mark flag on the strict encoding affects only its preamble, which GetString does not use, so valid text decodes to the same characters. Existing configs and log rows need no conversion.

Tests should pin both sides of the boundary. Encrypting an empty array gives exactly 32 bytes and decrypts to an empty array, while 16 and 31 bytes throw CryptographicException with the too-short message. For strings, a round trip with ordinary text and with a surrogate pair returns the input, and a lone surrogate comes back as U+FFFD. The non-Base64 and three-byte examples should assert the inner exception's type as well, so that the cause is not lost in some later rewrite.

@@ -10,6 +10,8 @@
     /// (ConfigService.AppConfigConnectionString) and the stored log rows (RbdLogService, SeatingLogService).
     /// AES with a key derived here; every value carries its own random IV in front of the cipher text,
     /// so the same value encrypts differently each time and decrypts on any machine.
+    /// A value that cannot have been made here is reported with a CryptographicException,
+    /// whichever step of the decryption finds it out.
     /// </summary>
     public static class CryptoHelper
     {
@@ -17,6 +19,13 @@
         private static readonly byte[] Salt = Encoding.ASCII.GetBytes("RBD.Client.Stored.Values");
         private const int Iterations = 1000;
         private const int IvLength = 16;
+        private const int BlockLength = 16;
+
+        // The padding always adds something, so even empty data takes one block behind the IV.
+        private const int MinEncryptedLength = IvLength + BlockLength;
+
+        // Reads valid text just as Encoding.Unicode does, but throws where that puts in U+FFFD.
+        private static readonly Encoding StrictUnicode = new UnicodeEncoding(false, false, true);
 
         private static byte[] _key;
 
@@ -33,6 +42,10 @@
             }
         }
 
+        /// <summary>
+        /// The IV with the cipher text behind it, never shorter than MinEncryptedLength;
+        /// null for null.
+        /// </summary>
         public static byte[] Encrypt(byte[] data)
         {
             if (data == null)
@@ -56,13 +69,15 @@
         }
 
         /// <summary>
-        /// Throws CryptographicException when the bytes were not made by Encrypt.
+        /// The reverse of Encrypt; null for null.
+        /// Throws CryptographicException when the bytes cannot have been made by Encrypt: they are
+        /// shorter than its shortest result, do not hold whole blocks or do not end in valid padding.
         /// </summary>
         public static byte[] Decrypt(byte[] data)
         {
             if (data == null)
                 return null;
-            if (data.Length < IvLength)
+            if (data.Length < MinEncryptedLength)
                 throw new CryptographicException("The data is too short to be encrypted data.");
 
             using (var aes = Aes.Create())
@@ -85,6 +100,8 @@
 
         /// <summary>
         /// The string's UTF-16 bytes, encrypted, as Base64; an empty string for null or empty.
+        /// A surrogate without its other half is stored as U+FFFD, so the stored bytes are always
+        /// valid UTF-16 and DecryptAsUnicode can rely on that.
         /// </summary>
         public static string EncryptAsUnicode(string value)
         {
@@ -95,12 +112,38 @@
 
         /// <summary>
         /// The reverse of EncryptAsUnicode; an empty string for null or empty.
+        /// Throws CryptographicException, as Decrypt does, and also when the value is not Base64
+        /// or the decrypted bytes are not UTF-16 text; the inner exception then tells the cause.
         /// </summary>
         public static string DecryptAsUnicode(string value)
         {
             if (string.IsNullOrEmpty(value))
                 return string.Empty;
-            return Encoding.Unicode.GetString(Decrypt(Convert.FromBase64String(value)));
+            return ReadUnicode(Decrypt(ReadBase64(value)));
+        }
+
+        private static byte[] ReadBase64(string value)
+        {
+            try
+            {
+                return Convert.FromBase64String(value);
+            }
+            catch (FormatException ex)
+            {
+                throw new CryptographicException("The value is not Base64, so it is not encrypted text.", ex);
+            }
+        }
+
+        private static string ReadUnicode(byte[] data)
+        {
+            try
+            {
+                return StrictUnicode.GetString(data);
+            }
+            catch (DecoderFallbackException ex)
+            {
+                throw new CryptographicException("The decrypted data is not UTF-16 text.", ex);
+            }
         }
     }
 }
